Every sync drops and recreates each database function that already exists, even when its declared definition matches the one in the database. That is needless work, and on a live database a drop can lose granted permissions or fail because something depends on the function. Let a function's declaration opt in to being left alone when its body, language, return type and arguments all match the existing one. Blank space around the body and letter case in the language name should not count as differences. Functions that do not opt in must still be replaced every time.

UpdateRequired in MetaFunction answers true whatever it is given. Its two parameters, the database and the old object, are never looked at, and the comment there says as much. The header spells out the consequence: a sync deletes the old function and creates this one, every time. For a schema that rarely changes, nearly all of that work puts back what was already there.

The cost is more than wasted statements. On PostgreSQL, dropping a function discards the privileges granted on it, and a plain drop is refused while a view or trigger depends on it. A function that matches its declaration gains nothing from going through that. The missing piece is a way for UpdateRequired to answer false when there is nothing to do.

I make this a choice on the declaration, a boolean named SkipUnchanged that is false unless set. Comparing by default would be tempting, but some people may rely on a sync to restore a function wholesale, including things this class does not describe. With the flag unset, the method returns true before it touches either argument, so existing declarations get the answer they get today. The flag is read from the object that UpdateRequired is called on, which is the new definition, since the other one arrives as oldObject.

The data for a comparison is already there. The PostgreSQL reader fills in the name, body, language, return type and arguments of the functions it finds. The name is what pairs the two objects up in the first place, so I compare the other four. If oldObject is not a MetaFunction at all, the cast gives null and the answer is true, because an object of another kind cannot match.

For the arguments I compare the two GetArgList texts rather than walking both lists. That text is what goes into both the CREATE and the DROP statement for PostgreSQL, and it carries each argument's mode, name and type name in order. If two functions render the same list, recreating one over the other would not change its signature. It also settles unnamed arguments: ArgString treats a null name and an empty name alike, so a declaration with null and a stored copy with an empty string agree. The price is that ArgString now has a second duty, and I leave a comment there so that whoever extends it knows the text also feeds the comparison.

For the return type I do not trust equality on MetaDbType, which may well be plain reference equality and would then call every pair different. Comparing the names that the database gives the two types asks the useful question, whether they would be written the same way. The three-argument constructor does not set a return type, so I deal with null before asking for a name: unset matches only unset. Against a function read from the database, which has a return type, such a declaration counts as changed and is replaced as it is now. The constructor's summary should say so, because otherwise someone could set the flag and wonder why it has no effect.

The body needs one allowance. The PostgreSQL statement passes SqlBody as a piece of its own between the surrounding quotes, and the pieces are probably joined with line breaks, so the stored source can come back with blank space at either end. An exact comparison would then never match. I trim both sides and compare the rest ordinally. I stop there on purpose: folding line endings or inner spacing could hide a real change inside a string literal, and a needless replacement is a smaller mistake than a missed one.

The language is compared without regard to case, because the stored value is the catalogue's own spelling in lanname and the declared one is whatever somebody typed. Two languages that differ only in case are not a practical concern.

Take a declaration with body "SELECT 1;", language "SQL", an integer return type and no arguments, and a stored copy whose body is "SELECT 1;" with a line break at each end and whose language is "sql". Today UpdateRequired returns true and the function is replaced. With SkipUnchanged set, the trimmed bodies are equal, the languages agree, the return types render the same name and both argument lists are empty, so it returns false. With the flag unset it still returns true.

Now let the stored body be "SELECT 2;" with everything else alike. The body check fails first, the remaining checks are not evaluated, and the result is true even with the flag set. Renaming one argument from total to amount gives different argument texts, so that also returns true. In every doubtful case the outcome is the present behaviour.

There are limits I would rather state than hide. Volatility and other attributes that the class does not model are not compared, so a manual change to them goes unnoticed once the flag is on. Type names can also be rendered with detail that the server does not keep for function arguments, a length for instance; such a function would go on being replaced, which is safe but not helpful. A null argument list makes GetArgList throw, and with the flag set UpdateRequired can now reach that call, so the constructor's summary has to mention it.

Tests should pin the default first: identical definitions with the flag unset give true. With the flag set, they should cover a full match giving false, outer blank space and language case being ignored, and a single difference in each of body, language, return type and arguments giving true. An unset return type against a set one, and an old object of another type, complete the set. I would also check on a real PostgreSQL database that a function just created by a sync is left alone by the next one, since that depends on how the reader maps types back.

@@ -1,9 +1,10 @@
 /*
  * Describes a database function by its name, return type, SQL body, language and arguments. It
  * creates, replaces and drops the function through the Database's CreateFunction and DropFunction
- * calls. UpdateRequired returns true in every case, so a sync replaces every existing function:
- * the old one is deleted and this one created. Each argument renders its own text with the
- * database's column quoting and type names, and GetArgList joins those pieces.
+ * calls. By default a sync replaces every existing function: the old one is deleted and this one
+ * created. With SkipUnchanged set, UpdateRequired compares the two definitions, and a function
+ * that already matches is left alone. Each argument renders its own text with the database's
+ * column quoting and type names, and GetArgList joins those pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
 		/// <summary>
 		/// The given list is kept by reference, not copied; a null list makes InitArguments and
-		/// GetArgList throw.
+		/// GetArgList throw, and UpdateRequired can throw too when SkipUnchanged is set. The return
+		/// type and language are left unset; SkipUnchanged has no effect against a database
+		/// function until both are filled in.
 		/// </summary>
 		public MetaFunction(MetaTableName name, string src, IList<MetaFunctionArg> arguments)
 		{
@@ -47,6 +50,13 @@
 
         public string Language{get;set;}
 
+		/// <summary>
+		/// When true, a sync leaves the existing function alone if its body, language, return type
+		/// and arguments match this definition. When false, which is the default, the existing
+		/// function is always replaced. Only the value on the new definition counts.
+		/// </summary>
+		public bool SkipUnchanged { get; set; }
+
 		public override void Create(Database database)
 		{
 			database.CreateFunction(this);
@@ -54,9 +64,16 @@
 
 		public override bool UpdateRequired(Database database, MetaObject oldObject)
 		{
-			// A function is always treated as changed, so it is never compared with the database
-			// copy.
-			return true;
+			if (!this.SkipUnchanged)
+			{
+				// Without the option a function is always treated as changed, so it is never
+				// compared with the database copy.
+				return true;
+			}
+
+			// An object of another kind can never match.
+			var oldFunction = oldObject as MetaFunction;
+			return oldFunction == null || !this.HasSameDefinition(database, oldFunction);
 		}
 
 		public override void Update(Database database, MetaObject oldObject)
@@ -70,6 +87,39 @@
 		public override void Delete(Database database)
 		{
 			database.DropFunction(this);
+		}
+
+		/// <summary>
+		/// Compares the parts this class describes, apart from the name. Anything else the server
+		/// keeps for a function, such as its volatility, is not seen.
+		/// </summary>
+		private bool HasSameDefinition(Database database, MetaFunction other)
+		{
+			return SameBody(this.SqlBody, other.SqlBody)
+				&& string.Equals(this.Language, other.Language, StringComparison.OrdinalIgnoreCase)
+				&& SameType(database, this.ReturnType, other.ReturnType)
+				&& this.GetArgList(database) == other.GetArgList(database);
+		}
+
+		private static bool SameBody(string first, string second)
+		{
+			// The stored body can carry blank space around the declared text. Inner differences,
+			// line endings included, count as changes because they may sit in a string literal.
+			var firstBody = (first ?? string.Empty).Trim();
+			var secondBody = (second ?? string.Empty).Trim();
+			return string.Equals(firstBody, secondBody, StringComparison.Ordinal);
+		}
+
+		private static bool SameType(Database database, MetaDbType first, MetaDbType second)
+		{
+			// An unset type has no name to ask for; it matches only another unset type.
+			var firstUnset = object.ReferenceEquals(first, null);
+			var secondUnset = object.ReferenceEquals(second, null);
+			if (firstUnset || secondUnset)
+			{
+				return firstUnset && secondUnset;
+			}
+			return database.GetTypeName(first) == database.GetTypeName(second);
 		}
 
 		/// <summary>
@@ -109,6 +159,8 @@
         {
             // An unnamed argument gives an empty name, which leaves two spaces between the mode
             // and the type name. The mode is written as its enum name.
+            // SkipUnchanged compares arguments by this text, so whatever defines an argument has
+            // to show up in it.
             var name = string.IsNullOrEmpty(Name)
                     ? string.Empty
                     : database.QuoteColumn(Name);
